The light theme palette asks for its title, nullable and not-nullable fonts in Tahoma only. On a machine without Tahoma, the platform silently substitutes its generic sans serif face, so the palette has no say in how table text looks. We want the palette to choose a similar installed face in that case, the same one for all three fonts, with sizes and styles unchanged. Where Tahoma is usable, or no similar face is either, the fonts must stay as they are today. Reading the palette's colours should not depend on any font work.

The palette builds three fonts, and each one passes the literal "Tahoma" to a Font constructor. titleFont is 10 points, because no unit is given and the Font class defaults to points. nullableFont and notNullableFont are both 8.25 points and differ only in FontStyle.Italic against FontStyle.Regular. Nothing in these lines asks whether Tahoma exists on the machine.

The Font constructor that takes a family name does not fail when the name is unknown. It quietly uses the generic sans serif family instead. That is a safe default for a framework, but it means the palette's look is decided elsewhere as soon as Tahoma is absent, and no exception or other signal tells the palette that it happened. The cause is simply that the palette states one preference and has no second choice.

The remedy is a short, ordered list of faces: Tahoma first, then Verdana, then Segoe UI. I put Verdana second because its letter shapes are close to Tahoma's, and Segoe UI third because it is a clean interface face that is common on the platform. The order is a design judgement, so it belongs in one array that a maintainer can rearrange without touching the lookup.

The choice has to be made once for all three fonts rather than once per font. The nullable and not-nullable fonts are meant to be read side by side, and their difference should be the slant alone. If each font searched separately, a face with a regular style but no italic could serve one of them and not the other, and the reader would see two faces where only a style change is intended. So a face qualifies only if it offers both Regular and Italic, and its name is stored in a single field that all three constructors use.

To test a face, I construct a FontFamily from its name. Unlike the Font constructor, the FontFamily constructor throws ArgumentException when the face is not installed or is not a TrueType font, and this is exactly the signal that is missing today. Catching that one exception type and returning false is enough. The alternative is to enumerate every installed family and compare names, but that does more work on the common machine, where Tahoma is the first candidate and the search ends there without any exception.

The lookup returns a name and not a FontFamily object. That lets the three fonts keep the constructors they already use, with only the first argument changed. It also matters for compatibility, because a Font built from a name records that name in OriginalFontName, while one built from a FontFamily does not. With a string, the probing FontFamily can also be disposed as soon as its styles have been checked, so nothing from the search stays alive.

If no listed face qualifies, the lookup returns the first name, "Tahoma". The constructors then receive the argument they receive now, and the generic sans serif substitution happens as it does now. I prefer this to naming the generic family explicitly, since it keeps the last resort identical to the present behaviour without a second code path that would need its own reasoning.

Take a machine with Tahoma installed. Under the present lines, TitleFont is Tahoma at 10 points and NullableFont is Tahoma italic at 8.25 points. Under the new lines, the first probe succeeds, the chosen name is "Tahoma", and both properties return fonts with the same face, size, unit and style. A caller there sees no difference.

Now take a machine without Tahoma but with Verdana. Today new Font("Tahoma", 10f) yields the generic sans serif face, typically Microsoft Sans Serif, and the two 8.25 point fonts get the same substitute. With the new lines, the Tahoma probe throws ArgumentException, the probe returns false, and Verdana passes. TitleFont becomes Verdana at 10 points, NullableFont becomes Verdana italic at 8.25 points, and NotNullableFont is Verdana regular at 8.25 points. If Verdana is missing too, the same steps lead to Segoe UI.

Where this work runs also matters. The three fonts are static fields initialised together with tableColorStart, so anything that triggers the static initialisers for the colour creates the fonts as well. Adding a search there would make a reader of colours pay for probing fonts. Worse, if font creation ever threw, the whole palette type would fail to initialise and the colours would be lost with it.

For that reason I move the fonts into a private nested static class, PaletteFonts, which has its own initialisers. They run only when one of the three font properties needs them, and the runtime guarantees that they run once even if several threads arrive together. Three nullable fields filled on first use would also be lazy, but two threads could then each build a font and receive different objects. The header comment promises that every caller gets the same objects, so static readonly fields remain the right tool.

One detail in the nested class is easy to break later. C# runs static field initialisers in textual order, so the list of faces must come before the chosen face, and the chosen face before the fonts. If the list came after the lookup, the loop would run over a null array and the class would fail to initialise. I state this in a comment beside the list, because the compiler gives no warning when someone sorts the fields.

There are a few effects that a caller could notice. On a machine without Tahoma, text measures differently, because Verdana is wider than the usual substitute. Code that draws tables probably measures text with the font it is given, but that still has to be checked for any fixed widths. If creating a font does fail, the type initialisation error now names the nested class and arises when a font is read. The three properties keep their names and types, and the fields they returned were private, so nothing has to be recompiled against a new shape.

A test should pin down the parts that do not depend on the machine: the title font is 10 points, the other two are 8.25 points, the nullable one is italic and the not-nullable one is regular, all three share one family name, and repeated reads return the same object. Where Tahoma is installed, the family name should be Tahoma. The fallback itself is best checked by hand on a machine that has Verdana but not Tahoma, since the installed fonts are not something a test can easily control. The header comment needs its wording adjusted as well, because it promises Tahoma fonts without condition.

@@ -1,8 +1,11 @@
 /*
  * Light theme palette that returns fixed table colours, a WhiteSmoke body for tables and views, no
- * header hover, and Tahoma fonts. The colour and fonts live in static readonly fields, so every
- * caller gets the same objects. GetInstance hands out a single shared instance.
+ * header hover, and Tahoma fonts, or fonts of a similar installed face where Tahoma is not usable.
+ * The colour and fonts live in static readonly fields, so every caller gets the same objects. The
+ * fonts are created apart from the colour, when a font is first needed. GetInstance hands out a
+ * single shared instance.
  */
+using System;
 using System.Drawing;
 using RmT2BxfATbcaOUaOIY;
 using System.Runtime.CompilerServices;
@@ -86,7 +89,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return LightThemePalette.titleFont;
+				return PaletteFonts.TitleFont;
 			}
 		}
 
@@ -95,7 +98,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return LightThemePalette.nullableFont;
+				return PaletteFonts.NullableFont;
 			}
 		}
 
@@ -104,7 +107,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return LightThemePalette.notNullableFont;
+				return PaletteFonts.NotNullableFont;
 			}
 		}
 
@@ -113,17 +116,66 @@
         private static readonly Color tableColorStart = Color.FromArgb(202, 216, 253);
 
         /// <summary>
-        /// With no unit given, this title font is 10 in the Font class's default unit, which is
-        /// points.
+        /// Holds the fonts in a class of their own, so that reading the palette's colours neither
+        /// looks up a face nor creates a font.
         /// </summary>
-        private static readonly Font titleFont = new Font("Tahoma", 10f);
+        private static class PaletteFonts
+        {
+            /// <summary>
+            /// Faces in order of preference. Static fields are initialised in textual order, so
+            /// this list has to stay above the chosen face, and the chosen face above the fonts.
+            /// </summary>
+            private static readonly string[] preferredFaces = { "Tahoma", "Verdana", "Segoe UI" };
 
-        /// <summary>
-        /// The nullable and not-nullable fonts share face, size and unit and differ only in being
-        /// italic or regular.
-        /// </summary>
-        private static readonly Font nullableFont = new Font("Tahoma", 8.25f, FontStyle.Italic, GraphicsUnit.Point);
+            /// <summary>
+            /// The one face that all three fonts use.
+            /// </summary>
+            private static readonly string chosenFace = ChooseFace();
 
-        private static readonly Font notNullableFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+            /// <summary>
+            /// With no unit given, this title font is 10 in the Font class's default unit, which is
+            /// points.
+            /// </summary>
+            public static readonly Font TitleFont = new Font(chosenFace, 10f);
+
+            /// <summary>
+            /// The nullable and not-nullable fonts share face, size and unit and differ only in
+            /// being italic or regular.
+            /// </summary>
+            public static readonly Font NullableFont = new Font(chosenFace, 8.25f, FontStyle.Italic, GraphicsUnit.Point);
+
+            public static readonly Font NotNullableFont = new Font(chosenFace, 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+
+            private static string ChooseFace()
+            {
+                foreach (string face in preferredFaces)
+                {
+                    if (IsUsable(face))
+                    {
+                        return face;
+                    }
+                }
+
+                // The Font class replaces a missing face with the generic sans serif one.
+                return preferredFaces[0];
+            }
+
+            private static bool IsUsable(string face)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(face))
+                    {
+                        return family.IsStyleAvailable(FontStyle.Regular)
+                            && family.IsStyleAvailable(FontStyle.Italic);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The face is not installed or is not a TrueType font.
+                    return false;
+                }
+            }
+        }
 	}
 }
